Many of the public inventory attribute-name constants are misspelt: the suffix reads "Attributre" where the rest of the class says "Attribute". One node name also says "Insance" for "Instance". Anyone who types the correct spelling gets a compile error, or for three names reaches a second constant that repeats the same literal. Every such constant should be available under its correct spelling, with a single definition of each value. Code that uses the old names must keep compiling without new warnings and get the same strings, but editors should stop suggesting those names where they can.

The defect here is in the identifiers, not in the strings. ClassAttributreName, EvidenceAttributreName, PathAttributreName and the others in that run carry a suffix with an extra "r", while YearMonthAttributeName, ReportsAttributeName and LinesAttributeName directly after them are spelled properly. The values themselves, such as "Class" and "Evidence", are fine. So inventory data is matched correctly today, and what goes wrong is that the constants cannot be found under the name a reader expects.

There are sixteen constants with the bad suffix, running from ClassAttributreName to SizeAttributreName. Separately, SoftwareFileInsanceNodeName drops a letter from Instance although its value is the correct "Instance". It is the same kind of mistake with the same consequence, so I want to handle it together with the others rather than leave one misspelt public name behind.

Three of the sixteen are worse than a typo. The present comment says that NameAttributreName and NameAttributeName are both "Name", and that the UserName and DateTime pairs behave the same way. The likely cause is that somebody needed the properly spelled name, did not find it, and declared it again with its own literal. Nothing ties the two literals together, so changing one would silently leave the other behind.

The obvious repair is a plain rename, and I rule it out. The class is public and its constants are public, so any code that mentions a misspelt name would stop compiling. Other code in the importer probably uses several of them, and other assemblies may as well. The spelling has to be fixed in a way that leaves those references alone.

What I settle on is to make the correct spelling the real definition and turn each misspelt constant into an alias for it. ClassAttributeName holds "Class", and ClassAttributreName is set to ClassAttributeName. A const may be initialised from another const, so the alias remains a compile-time constant. That matters because callers can use these names in switch labels, attribute arguments or default parameter values, all of which would reject a property or a static readonly field.

For the three existing pairs I do not declare anything new. NameAttributeName, UserNameAttributeName and DateTimeAttributeName already exist with the right spelling, and a second declaration would be a duplicate member error. The misspelt partner simply points at the existing one. That leaves thirteen attribute constants that need a correctly spelled declaration, plus SoftwareFileInstanceNodeName, and the three repeated literals disappear.

Marking the old names with Obsolete is the usual way to push people off them, and System is already imported. I decide against it because every existing reference would raise a warning, and a project that treats warnings as errors would fail to build. That would turn a spelling fix into forced work elsewhere. It can still be done later, once the remaining references have been moved over.

I use EditorBrowsable with the Never state instead, which needs System.ComponentModel. It is a hint to editors and has no effect on compilation, so nothing that builds now starts to complain. Its reach is modest: editors generally honour it for a referenced assembly and may still list the member inside the same project. The comment on the aliases therefore also says in words that new code should use the correct name.

Take the class attribute as an example. At present InventoryConstants.ClassAttributreName gives "Class", and InventoryConstants.ClassAttributeName does not compile because there is no such member. Afterwards both compile and both give "Class". The email constant behaves the same way, and there I have to carry the value over exactly: it is "EMail" with a capital M, even though the identifier says Email, and tidying it would stop the attribute from matching.

For the node name, SoftwareFileInsanceNodeName gives "Instance" now and gives "Instance" afterwards, with SoftwareFileInstanceNodeName as the proper way to reach it. For a pair, NameAttributreName gives "Name" in both situations. The difference is that today the string comes from its own literal, and afterwards it comes from NameAttributeName, so the two cannot drift apart.

Binary compatibility is not a concern either. The compiler copies the value of a const into the code that uses it, so an assembly built earlier already contains "Class" or "Instance" and does not look the field up at run time. The one observable difference is for code that enumerates the fields by reflection, which would find fourteen more members. I know of nothing that does this, though a quick search is still worthwhile.

I group the attribute aliases after the last attribute name and place the node alias after the last node name. Interleaving each alias with its correct counterpart would keep the clutter exactly where people read, and would make it harder to drop the aliases together one day. A short summary on the class states the naming pattern and says where the aliases sit, so somebody who meets an old name in calling code can work out what it is.

The comment that describes the duplicate pairs has to go, because it presents two independent constants as a fact to live with and sits above a run that no longer contains the misspelt names. The explanation belongs with the aliases now. IInventoryNodeProcessor is not touched, so BaseElementNodeProcessor and DocumentTypeNodeProcessor, which implement it, are unaffected by any of this.

A test should pin the literal values rather than only compare an alias with its target, since a wrong literal would pass a comparison between the two. I would assert that each of the seventeen misspelt names still equals its present string, with "EMail", "MD5" and "AppID" among them because their casing is easy to get wrong. Asserting the fourteen new names against the same strings covers the other half. Beyond that, building the whole solution is the real check that no reference has been lost.

@@ -4,6 +4,7 @@
  * takes an InventoryImportSession as its only input.
  */
 using System;
+using System.ComponentModel;
 
 namespace GalveTix.Inventory.Importer.Implementation
 {
@@ -16,6 +17,10 @@
         void Process(InventoryImportSession session);
     }
 
+    /// <summary>
+    /// Attribute names end in AttributeName and node names in NodeName. Misspelt forms of some of
+    /// them stay available as aliases at the end of each of those two groups.
+    /// </summary>
     public static class InventoryConstants
     {
         /// <summary>
@@ -32,28 +37,19 @@
         public const string EvidenceTypeOracleVMServer = "OvmServer";
         public const string EvidenceTypeOSAPI = "OS API";
         public const string EvidenceTypeOracleVMWebService = "OvmWS";
-        public const string ClassAttributreName = "Class";
-        /// <summary>
-        /// Several values appear under two constants. NameAttributreName and NameAttributeName are
-        /// both "Name", UserNameAttributreName and UserNameAttributeName are both "UserName", and
-        /// DateTimeAttributreName and DateTimeAttributeName are both "DateTime", so either constant
-        /// of a pair gives the same string.
-        /// </summary>
-        public const string NameAttributreName = "Name";
-        public const string EvidenceAttributreName = "Evidence";
-        public const string UsersAttributreName = "Users";
-        public const string AppIDAttributreName = "AppID";
-        public const string UserIDAttributreName = "UserID";
-        public const string UserNameAttributreName = "UserName";
-        public const string DescriptionAttributreName = "Description";
-        public const string EmailAttributreName = "EMail";
-        public const string VersionAttributreName = "Version";
-        public const string PublisherAttributreName = "Publisher";
-        public const string EditionAttributreName = "Edition";
-        public const string DateTimeAttributreName = "DateTime";
-        public const string PathAttributreName = "Path";
-        public const string MD5AttributreName = "MD5";
-        public const string SizeAttributreName = "Size";
+        public const string ClassAttributeName = "Class";
+        public const string EvidenceAttributeName = "Evidence";
+        public const string UsersAttributeName = "Users";
+        public const string AppIDAttributeName = "AppID";
+        public const string UserIDAttributeName = "UserID";
+        public const string DescriptionAttributeName = "Description";
+        public const string EmailAttributeName = "EMail";
+        public const string VersionAttributeName = "Version";
+        public const string PublisherAttributeName = "Publisher";
+        public const string EditionAttributeName = "Edition";
+        public const string PathAttributeName = "Path";
+        public const string MD5AttributeName = "MD5";
+        public const string SizeAttributeName = "Size";
         public const string YearMonthAttributeName = "YearMonth";
         public const string ReportsAttributeName = "Reports";
         public const string LinesAttributeName = "Lines";
@@ -104,6 +100,43 @@
         public const string APITypeAttributeName = "APIType";
 
         /// <summary>
+        /// Misspelt forms of attribute names above, kept so that existing callers still compile. Each
+        /// takes its value from the correctly spelled constant, which new code should use instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string ClassAttributreName = ClassAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string NameAttributreName = NameAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string EvidenceAttributreName = EvidenceAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string UsersAttributreName = UsersAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string AppIDAttributreName = AppIDAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string UserIDAttributreName = UserIDAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string UserNameAttributreName = UserNameAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string DescriptionAttributreName = DescriptionAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string EmailAttributreName = EmailAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string VersionAttributreName = VersionAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string PublisherAttributreName = PublisherAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string EditionAttributreName = EditionAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string DateTimeAttributreName = DateTimeAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string PathAttributreName = PathAttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string MD5AttributreName = MD5AttributeName;
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string SizeAttributreName = SizeAttributeName;
+
+        /// <summary>
         /// Node names. The root is "Inventory", registry keys use "Key", and software files use
         /// "Content", with "Instance" as the separate name for their instances.
         /// </summary>
@@ -113,7 +146,7 @@
         public const string PackageNodeName = "Package";
         public const string RegKeyNodeName = "Key";
         public const string SoftwareFileNodeName = "Content";
-        public const string SoftwareFileInsanceNodeName = "Instance";
+        public const string SoftwareFileInstanceNodeName = "Instance";
         public const string ServiceProviderNodeName = "ServiceProvider";
         public const string ComponentNodeName = "Component";
         public const string ServiceUserNodeName = "ServiceUser";
@@ -122,6 +155,12 @@
         public const string InvoiceLineNodeName = "InvoiceLine";
         public const string ApplicationNodeName = "Application";
         public const string ApplicationUserOracleNodeName = "ApplicationUserOracle";
+
+        /// <summary>
+        /// Misspelt form of SoftwareFileInstanceNodeName, kept so that existing callers still compile.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const string SoftwareFileInsanceNodeName = SoftwareFileInstanceNodeName;
 
         /// <summary>
         /// Class names and fixed values for virtual machine handling.
